When the XML stored in a row lacks just one of IdDatiIscritto, AnnoRuolo or TipoTributo, the whole row comes back unfilled, even though the other two values are there to be read. Someone looking at the list sees an empty line and cannot tell which cancelled entry it is. Each row should show every key value its XML does contain, and Matricola, Cognome and Nome whenever the id is present, numeric and matches a record. A value that is missing should leave only its own column as it was. Complete rows must come out as they do today.

The loop in dtIntegratoXml treats the three key values as all or nothing. It works out elValueIdIscritto, then elAnnoRuolo, then elTipoTributo, and only after all three succeed does it write anything to the row. If any of them cannot be found, an exception ends the work on that row before the first assignment. The header comment says the loop then moves on, so nobody learns that two perfectly good values were thrown away.

The exception comes from how a missing key is expressed. Each lookup selects FirstOrDefault over the attributes of table1, so for a key that is absent the query yields one null element. The next query takes ElementAt(0) of that and asks for its Name, which is a null reference. The same happens one step later if the name attribute exists but its primarykeyvalue partner does not: FirstOrDefault gives null and reading Value fails. Absence of data is an ordinary condition here, yet the code can only meet it by failing.

Take a row whose datixml is a table1 root with primarykeyname1="IdDatiIscritto", primarykeyvalue1="4812", primarykeyname2="AnnoRuolo" and primarykeyvalue2="2009", and nothing about TipoTributo. Under the present lines elValueIdIscritto becomes "4812" and elAnnoRuolo becomes "2009", then the TipoTributo lookup throws, and all six columns stay as they were. Under the new lines IdDatiIscritto gets "4812", AnnoRuolo gets "2009", TipoTributo is left alone, and the search for Matricola, Cognome and Nome goes ahead with 4812.

A second input goes the other way: the XML has AnnoRuolo "2009" and TipoTributo "TARSU" but no IdDatiIscritto. Today the very first lookup throws and the row is untouched. With the change AnnoRuolo and TipoTributo are filled, the id is null, and long.TryParse returns false for null, so the existing continue ends the row before any query is built. That is the right result, because without an id there is nobody to look up. I want a short comment at that check, since a null arriving there is new.

The simplest alternative is to wrap each of the three blocks in its own try and catch. That would give the same filled columns, but it keeps exceptions as the normal way of saying that a key is absent, and it makes three near-identical blocks longer still. I prefer one private method, valoreChiave, that takes the table1 element and a key name and returns the value, or null if either attribute of the pair is missing. The three blocks differ only in the key name, so nothing is lost by folding them together.

I also consider moving each assignment directly below its own lookup and leaving the rest alone. That only helps the keys that are read before the missing one: a missing IdDatiIscritto would still hide the other two. The order of the lookups should not decide what the user sees, so the reads have to be independent rather than merely reordered.

The matching rule itself must not shift. Today the code takes the first attribute whose value equals the key name and swaps primarykeyname for primarykeyvalue in that attribute's name. The new method does precisely this, with the two words held as constants. It would be tempting to accept only attributes whose name begins with primarykeyname, since some other attribute could in theory carry the text "AnnoRuolo" as its value. That would be a different rule with its own consequences, and the present need does not call for it, so I leave it out.

The root element deserves its own check. Elements("table1") on the document matches only when the root has that name, and with any other root the first ElementAt(0) has nothing to return, so the row is skipped unchanged. I fetch the element once with Element("table1") and continue when it is null. The outcome is the same, but the case is now stated, and valoreChiave can rely on receiving a real element.

An empty value is not a missing one. If primarykeyvalue2 is present but empty, the present code writes the empty string to the column, and the new code does too, because only null is skipped. If a column has a type that refuses the text, the assignment still throws and the rest of that row is lost, as now. I do not know the column types from here, so I leave that as it stands.

There is one more gap of the same sort a little further down. When no record matches the id, dt1.Rows[0] throws and the three personal columns stay untouched. Now that incomplete rows are an expected result, I would rather test Rows.Count and continue. The row ends up identical, but the reader sees a handled case instead of a comment explaining an accident. The header comment also needs a sentence on what a missing key does.

For callers the method keeps its name, parameter and return type. frmGrid passes its _filterDataSet in and assigns the returned table back, and that goes on working without a change. What it will notice is that some rows which used to be blank now carry partial data. If any code there takes a filled IdDatiIscritto to mean that AnnoRuolo and TipoTributo are filled as well, that assumption no longer holds, and it is worth checking before release.

A test should pin down a complete row first, with all three values written exactly as before. Then it should drop each key in turn and assert that the other two columns are filled and the missing one keeps its earlier content. It should also cover a name attribute without its partner, a root that is not table1, and an id such as "abc", where the XML values appear but no personal data does. The cases that reach the lookup probably need a reachable database, because _dataInterface is created inside the class. The cases without a numeric id stop before the query.

@@ -3,7 +3,8 @@
  * looked up in the database. For each row the XML is parsed, and IdDatiIscritto, AnnoRuolo and
  * TipoTributo are found by matching a primarykeyname attribute to its primarykeyvalue partner. The
  * values go into columns of the same names. When the id is numeric, Matricola, Cognome and Nome
- * are fetched through DataInterface and copied in too. Rows are changed in place, and a failure on
+ * are fetched through DataInterface and copied in too. A key missing from the XML leaves its own
+ * column as it was, and a missing id also means no lookup. Rows are changed in place, and a failure on
  * one row leaves it partly filled before the loop moves on.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class ElencoRuoliCancellatiManualmente
     {
+
+        private const string PrefissoNome = "primarykeyname";
+        private const string PrefissoValore = "primarykeyvalue";
 
         private DataInterface _dataInterface = new DataInterface();
 
@@ -34,50 +38,29 @@
                         // skips the row with its columns unchanged.
                         XDocument elXdoc = System.Xml.Linq.XDocument.Parse(line["datixml"].ToString());
 
-                        // XDocument.Elements only looks at the root, so there is a match only when
-                        // the root element itself is named table1. This yields the attribute whose
-                        // value is the key name, e.g. primarykeyname2="IdDatiIscritto".
-                        var keyIdIscrittoAttr = from el in elXdoc.Elements("table1")
-                                                select el.Attributes().FirstOrDefault(
-                                                  x => x.Value == "IdDatiIscritto");
-                        // Swaps primarykeyname for primarykeyvalue in the found attribute's name,
-                        // so primarykeyname2 leads to primarykeyvalue2, whose value is read; if
-                        // either attribute is missing this throws and the row is abandoned.
-                        var keyIdIscrittoAttrIndiv = from el
-                                             in elXdoc.Elements("table1")
-                                                     select el.Attributes().FirstOrDefault(
-                                                      x => x.Name == keyIdIscrittoAttr.ElementAt(0).Name.ToString().Replace("primarykeyname", "primarykeyvalue"));
-                        var elValueIdIscritto = keyIdIscrittoAttrIndiv.ElementAt(0).Value.ToString();
+                        // XDocument.Element only looks at the root, so a row whose root element is
+                        // not named table1 is left unchanged.
+                        XElement tabella = elXdoc.Element("table1");
+                        if (tabella == null)
+                            continue;
+
+                        // Each key is read on its own; null means that the XML does not give it.
+                        string elValueIdIscritto = valoreChiave(tabella, "IdDatiIscritto");
+                        string elAnnoRuolo = valoreChiave(tabella, "AnnoRuolo");
+                        string elTipoTributo = valoreChiave(tabella, "TipoTributo");
 
 
-
-                        var keyAnnoRuoloAttr = from el in elXdoc.Elements("table1")
-                                               select el.Attributes().FirstOrDefault(
-                                                 x => x.Value == "AnnoRuolo");
-                        var keyAnnoRuoloAttrIndiv = from el
-                                             in elXdoc.Elements("table1")
-                                                    select el.Attributes().FirstOrDefault(
-                                                      x => x.Name == keyAnnoRuoloAttr.ElementAt(0).Name.ToString().Replace("primarykeyname", "primarykeyvalue"));
-                        var elAnnoRuolo = keyAnnoRuoloAttrIndiv.ElementAt(0).Value.ToString();
+                        // Set before the numeric check, so rows whose id is missing or not a number
+                        // still get every XML value that was found.
+                        if (elValueIdIscritto != null)
+                            line["IdDatiIscritto"] = elValueIdIscritto;
+                        if (elAnnoRuolo != null)
+                            line["AnnoRuolo"] = elAnnoRuolo;
+                        if (elTipoTributo != null)
+                            line["TipoTributo"] = elTipoTributo;
 
 
-                        var keyTipoTributoAttr = from el in elXdoc.Elements("table1")
-                                                 select el.Attributes().FirstOrDefault(
-                                                   x => x.Value == "TipoTributo");
-                        var keyTipoTributoAttrIndiv = from el
-                                                      in elXdoc.Elements("table1")
-                                                      select el.Attributes().FirstOrDefault(
-                                                       x => x.Name == keyTipoTributoAttr.ElementAt(0).Name.ToString().Replace("primarykeyname", "primarykeyvalue"));
-                        var elTipoTributo = keyTipoTributoAttrIndiv.ElementAt(0).Value.ToString();
-
-
-                        // Set before the numeric check, so rows whose id is not a number still get
-                        // all three XML values.
-                        line["IdDatiIscritto"] = elValueIdIscritto;
-                        line["AnnoRuolo"] = elAnnoRuolo;
-                        line["TipoTributo"] = elTipoTributo;
-
-
+                        // A missing id is null here and fails the parse like a non-numeric one.
                         long idIscritto;
                         if (!long.TryParse(elValueIdIscritto, out idIscritto))
                             continue;
@@ -85,8 +68,9 @@
                         string tabelle = "DatiIscritto Inner Join AnagraficaPersona On DatiIscritto.IdAnagrafica = AnagraficaPersona.IdAnagrafica";
                         // Only the parsed long is concatenated into the filter text.
                         DataTable dt1 = _dataInterface.returnData("Matricola, Cognome, Nome", tabelle, "DatiIscritto.IdDatiIscritto = " + idIscritto, "");
-                        // Rows[0] throws when no record matches, leaving the three XML columns set
-                        // but these three untouched.
+                        // No matching record: the XML columns stay set and these three untouched.
+                        if (dt1.Rows.Count == 0)
+                            continue;
                         line["Matricola"] = dt1.Rows[0]["Matricola"];
                         line["Cognome"] = dt1.Rows[0]["Cognome"].ToString().Trim();
                         line["Nome"] = dt1.Rows[0]["Nome"].ToString().Trim();
@@ -105,6 +89,23 @@
         }
 
 
+        // Finds the attribute whose value is the key name, e.g. primarykeyname2="IdDatiIscritto",
+        // and returns the value of its partner, here primarykeyvalue2. Returns null when either
+        // attribute is missing.
+        private string valoreChiave(XElement tabella, string nomeChiave)
+        {
+            XAttribute attrNome = tabella.Attributes().FirstOrDefault(x => x.Value == nomeChiave);
+            if (attrNome == null)
+                return null;
+
+            XAttribute attrValore = tabella.Attribute(attrNome.Name.ToString().Replace(PrefissoNome, PrefissoValore));
+            if (attrValore == null)
+                return null;
+
+            return attrValore.Value;
+        }
+
+
 
     }
 }
